The start-up download tests only look at the download once it is over. Nothing pins what a player sees while a bundle is still on its way: that the start stays in the bundle check, the bar counts only finished bundles, and the next bundle is not requested early. Failure is tried only for the middle bundle of three, and a request answered with 404 leaves no trace. A wait that hits the frame cap also passes silently into later assertions. Please cover these cases and make a stuck wait say what it waited for, without weakening existing checks.

The listener loop takes a request, answers it at once and records the path only if it lies under /bundles/. Everything the tests know about traffic comes from that one list, and an entry means the bundle has been answered. There is no record of a request that has arrived but is still open, so no test can stand in the middle of a download and look around.

That matters because the middle is where most of the behaviour lives. The success case waits for two states and then sees the final "2/2". A downloader that asked for both bundles together could still end with the same two paths in the same order and the same bar, depending on timing. The failure case says more about order, since c.core never shows up after b.core fails, but it says nothing about a slow bundle that eventually succeeds.

So I want two facts per bundle instead of one: when it is asked for and when it is served. I add a second list filled on arrival, for both /bundles/ and /missing/ paths, and leave the existing list with its present meaning. The recorded states embed the served count, as in "LOGINCHECK after 2", so changing what that list collects would quietly change those strings; a separate list avoids it.

To stop the clock in the middle I need the server to withhold an answer until the test says so. A fixed delay in the response is the simpler idea, but it makes the test a race between the delay and the frame loop. A gate that the test opens explicitly has no such race: the bundle is open until Release is called, however fast or slow the frames run. The gate is a TaskCompletionSource per path, registered before the download starts.

Withholding an answer inside the present loop would block it, because the loop does not accept another request until the current one is finished. A loca fetch arriving meanwhile would hang, and, worse for this purpose, an early request for c.core would sit unaccepted and the test would wrongly conclude that it was never made. I therefore give each request its own task, so the loop goes straight back to accepting. A request that is not held still runs through without waiting.

Serving on separate tasks raises the question of ordering in the served list. The path is still added before the response is closed, so a client that waits for one complete bundle before asking for the next sees the entries in the same order as before. All three collections share the lock that already guards the served list, which keeps the arrival note and the gate lookup a single step.

The gate's continuation should not run on the thread that opens it. Without the option for asynchronous continuations, Release could write the whole response on the test thread while holding the lock. The lock is re-entrant, so that would probably not deadlock, but it is a needless subtlety, and the option removes it.

A test that fails halfway leaves a gate closed. Dispose opens all gates right after unhooking the state handlers and before it runs its last frame, so no request stays parked when the listener goes away. If the listener closes while such an answer is being written, the exception stays in that request's own task, and nothing awaits it. I accept that for a test server in teardown.

The new case holds b.core in a list of three. Under the present lines there is no moment at which this can be observed, since the server answers immediately. With the gate, the test waits until b.core is asked for, runs a further 0.3 s, and expects a.core and b.core asked for, only a.core served, "1/3" on the bar, no popup and the single state "ASSETBUNDLECHECK after 0". After the release it expects "LOGINCHECK after 3" and "3/3". The wait of 0.3 s should be far below any request timeout the downloader has, though that still has to be checked.

For failures, the present theory has two inputs, 404 and unreachable, both fixed on b.core. I keep both and add the first and last positions, giving six cases. A loop that reports an error only between bundles, for instance, could get the last position wrong and still pass today. With the last bundle failing on a 404, the new expectations are a.core and b.core served, "/missing/c.core" as the final request, and "2/3" on the bar. With the middle one failing, the expected state, served path and "1/3" are exactly the ones asserted now.

When the first bundle fails nothing has been served, and the served list must be empty. I do not assert the bar there. The existing expectations tell me what it reads once a bundle is in, but not its text before that; "0/3" is likely, yet it would be a guess written down as a requirement. The state, the popup and the requests are checked for that position all the same.

The arrival list separates the two kinds of failure. A 404 reaches the listener, so the failing path must be in the list; a refused connection does not, so only the bundles before it can be there. I compare distinct paths here, because nothing in these tests settles whether a failed request is tried again, and the point is which bundles are asked for. The served list is still compared exactly, so a repeated good download would show up.

RunUntil gives up after 600 frames and says nothing, leaving the next assertion to fail with a mismatch that does not mention the wait. That gets worse with a gate, where waiting for an arrival and waiting for a state are different steps of one test. I have it take a short description and assert the condition after the loop, with the states and requests so far in the message. A condition that becomes true during the very last frame still counts, because it is evaluated once more. The cap stays at 600. The method has to become an instance method to read those lists, which costs nothing since all its callers are tests in this class.

The existing success case keeps all its assertions and only names what it waits for. The comments that describe who writes the served list, what the frame cap does and which bundle is never requested all become untrue or too narrow, so they change with the behaviour they describe. Linq comes in for Take, Append, Distinct and Contains, which keeps the expected paths derived from the failing position instead of spelled out six times.

@@ -1,13 +1,15 @@
 /*
  * These tests drive AssetBundleDownloader by hand: each one feeds it a built version response and
- * runs engine frames until a condition holds or a frame cap is reached. The tests then check three
- * things: the gamestates reached, with the number of bundles already served at each; the bundle
- * paths the listener saw; and the text of the progress bar. The constructor sets up the engine
+ * runs engine frames until a condition holds, and fails if a frame cap is reached first. The tests
+ * check three things: the gamestates reached, with the number of bundles already served at each; the
+ * bundle paths the listener was asked for and those it served; and the text of the progress bar. A
+ * test can hold back an answer to look at a download under way. The constructor sets up the engine
  * objects the downloader needs, subscribes the gamestate handlers, and sets the accountID pref.
  * Dispose undoes all of this, unhooking the handlers first and closing the listener last.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Net;
 using System.Net.Sockets;
 using System.Text;
@@ -27,10 +29,18 @@
     /// </summary>
     readonly string site = "http://127.0.0.1:" + FreePort() + "/";
     /// <summary>
-    /// Serve adds to this list on a thread-pool task, so every access, including Served's copy, is
-    /// made under its lock.
+    /// Answer adds to this list on a thread-pool task, so every access, including Served's copy, is
+    /// made under its lock. The same lock guards asked and held.
     /// </summary>
     readonly List<string> served = new List<string>();
+    /// <summary>
+    /// Every /bundles/ and /missing/ path, noted when its request arrives, before any answer.
+    /// </summary>
+    readonly List<string> asked = new List<string>();
+    /// <summary>
+    /// A path in here gets no answer until Release, or Dispose, completes its source.
+    /// </summary>
+    readonly Dictionary<string, TaskCompletionSource<bool>> held = new Dictionary<string, TaskCompletionSource<bool>>();
     /// <summary>
     /// Each entry reads like "LOGINCHECK after 2": the state, then how many bundles had been served
     /// when it was entered.
@@ -68,6 +78,8 @@
     {
         GamestateManager.GetGamestateEvent(GAMESTATE.ASSETBUNDLECHECK).EventGamestateChange -= onCheck;
         GamestateManager.GetGamestateEvent(GAMESTATE.LOGINCHECK).EventGamestateChange -= onLogin;
+        // A test that failed halfway may still hold an answer back.
+        lock (served) foreach (var gate in held.Values) gate.TrySetResult(true);
         UnityEngine.Object.Destroy(host); // its OnDestroy unhooks GameInitializer's handlers
         // Object.Destroy only takes effect at the end of a frame, so one frame runs before the
         // engine is reset.
@@ -93,17 +105,39 @@
             HttpListenerContext c;
             // GetContextAsync throws once Dispose closes the listener, and that ends the loop.
             try { c = await http.GetContextAsync(); } catch (Exception) { return; }
-            string path = c.Request.Url.AbsolutePath;
-            if (path.StartsWith("/missing/")) c.Response.StatusCode = 404;
-            else c.Response.OutputStream.Write(path == "/loca" ? Encoding.UTF8.GetBytes("KEY\tEN") : new byte[] { 1, 2, 3 });
-            // Only /bundles/ requests are recorded, so a /missing/ 404 or a loca fetch never
-            // appears in Served.
-            if (path.StartsWith("/bundles/")) lock (served) served.Add(path);
-            c.Response.Close();
+            // Each request has its own task, so a held one does not keep others from being accepted.
+            _ = Answer(c);
         }
     }
 
+    async Task Answer(HttpListenerContext c)
+    {
+        string path = c.Request.Url.AbsolutePath;
+        bool missing = path.StartsWith("/missing/"), bundle = path.StartsWith("/bundles/");
+        Task release = Task.CompletedTask;
+        lock (served)
+        {
+            if (missing || bundle) asked.Add(path);
+            if (held.TryGetValue(path, out var gate)) release = gate.Task;
+        }
+        await release;
+
+        if (missing) c.Response.StatusCode = 404;
+        else c.Response.OutputStream.Write(path == "/loca" ? Encoding.UTF8.GetBytes("KEY\tEN") : new byte[] { 1, 2, 3 });
+        // Only /bundles/ requests count as served, so a /missing/ 404 appears in Asked alone and a
+        // loca fetch in neither.
+        if (bundle) lock (served) served.Add(path);
+        c.Response.Close();
+    }
+
     string[] Served() { lock (served) return served.ToArray(); }
+
+    string[] Asked() { lock (served) return asked.ToArray(); }
+
+    // Called before the download starts. The continuation runs elsewhere, not on the releasing thread.
+    void Hold(string path) { lock (served) held[path] = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously); }
+
+    void Release(string path) { lock (served) held[path].TrySetResult(true); }
 
     // RPC_VS_CurrentVersion_Response: header | u32 appVersion | u32 clientDataVersion | u32 total size |
     // u8 n × {str8 path | str8 bundle_name | u32 version | u8 use} | u32 locaVersion | str8 linkToLoca.
@@ -124,18 +158,18 @@
 
     static string BundleBar() => LoadingPage.Instance.AssetBundleProgress.GetComponentInChildren<UnityEngine.UI.Text>().text;
 
-    static void RunUntil(Func<bool> done)
-    {
-        // The 600-frame cap only stops the loop; it fails nothing itself, and the assertions that
-        // follow report a run that never got there.
+    void RunUntil(string what, Func<bool> done)
+    {
+        // A run that has not got there after 600 frames fails here, with what it was waiting for.
         for (int i = 0; i < 600 && !done(); i++) EngineHost.RunFrames(1);
+        Assert.True(done(), "Still waiting for " + what + "; states: " + string.Join(", ", states) + "; asked for: " + string.Join(", ", Asked()));
     }
 
     [Fact]
     public void TheListedBundlesAreFetchedInTheBundleCheckAndThenTheStartMovesOnToTheLoginCheck()
     {
         AssetBundleDownloader.OnReceivingData(Response(site + "bundles/", "a.core", site + "bundles/", "b.core"));
-        RunUntil(() => states.Count == 2);
+        RunUntil("the login check", () => states.Count == 2);
 
         // The bundle check is entered before any download, and the login check only after both
         // bundles were served.
@@ -144,16 +178,45 @@
         Assert.Equal("2/2", BundleBar());
     }
 
+    [Fact]
+    public void WhileABundleIsOnItsWayTheStartStaysInTheBundleCheckAndTheNextBundleIsNotAskedFor()
+    {
+        Hold("/bundles/b.core");
+        string folder = site + "bundles/";
+        AssetBundleDownloader.OnReceivingData(Response(folder, "a.core", folder, "b.core", folder, "c.core"));
+        RunUntil("the request for b.core", () => Asked().Contains("/bundles/b.core"));
+        // A download that does not wait for b.core gets 0.3 s to show itself.
+        EngineHost.RunFor(0.3f);
+
+        Assert.Null(GameObject.Find(Popup));
+        Assert.Equal(new[] { "ASSETBUNDLECHECK after 0" }, states);
+        Assert.Equal(new[] { "/bundles/a.core", "/bundles/b.core" }, Asked());
+        Assert.Equal(new[] { "/bundles/a.core" }, Served());
+        Assert.Equal("1/3", BundleBar());
+
+        Release("/bundles/b.core");
+        RunUntil("the login check", () => states.Count == 2);
+
+        Assert.Equal(new[] { "ASSETBUNDLECHECK after 0", "LOGINCHECK after 3" }, states);
+        Assert.Equal(new[] { "/bundles/a.core", "/bundles/b.core", "/bundles/c.core" }, Served());
+        Assert.Equal("3/3", BundleBar());
+    }
+
     [Theory]
-    [InlineData(false)] // the server answers 404
-    [InlineData(true)]  // nothing listens on that port
-    public void AFailedBundleEndsTheDownloadInTheBundleCheckWithTheErrorPopup(bool unreachable)
-    {
+    [InlineData(0, false)] // false: the server answers 404
+    [InlineData(1, false)]
+    [InlineData(2, false)]
+    [InlineData(0, true)]  // true: nothing listens on that port
+    [InlineData(1, true)]
+    [InlineData(2, true)]
+    public void AFailedBundleEndsTheDownloadInTheBundleCheckWithTheErrorPopup(int failed, bool unreachable)
+    {
+        string[] names = { "a.core", "b.core", "c.core" };
         // With unreachable set, a fresh free port that nothing listens on is used; otherwise the
         // listener's /missing/ path answers 404.
         string failing = unreachable ? "http://127.0.0.1:" + FreePort() + "/" : site + "missing/";
-        AssetBundleDownloader.OnReceivingData(Response(site + "bundles/", "a.core", failing, "b.core", site + "bundles/", "c.core"));
-        RunUntil(() => GameObject.Find(Popup) != null);
+        AssetBundleDownloader.OnReceivingData(Response(names.SelectMany((n, i) => new[] { i == failed ? failing : site + "bundles/", n }).ToArray()));
+        RunUntil("the error popup", () => GameObject.Find(Popup) != null);
         // Running 0.3 s more gives any further download or state change time to appear before the
         // assertions.
         EngineHost.RunFor(0.3f);
@@ -161,8 +224,12 @@
         Assert.NotNull(GameObject.Find(Popup));
         Assert.Equal(new[] { "ASSETBUNDLECHECK after 0" }, states);
         Assert.Equal(GAMESTATE.ASSETBUNDLECHECK, GamestateManager.activestate);
-        // c.core is never requested, because the download stops at the failed b.core.
-        Assert.Equal(new[] { "/bundles/a.core" }, Served());
-        Assert.Equal("1/3", BundleBar());
+        // The download stops at the failed bundle: those before it are served, those after it are
+        // never asked for. A 404 reaches the listener, a refused connection does not.
+        string[] before = names.Take(failed).Select(n => "/bundles/" + n).ToArray();
+        Assert.Equal(before, Served());
+        Assert.Equal(unreachable ? before : before.Append("/missing/" + names[failed]), Asked().Distinct());
+        // The bar's text before any bundle is in is not pinned here.
+        if (failed > 0) Assert.Equal(failed + "/3", BundleBar());
     }
 }
